Every click on the trading summary report button opens another report window, even when one is already open behind the main window or minimised. Users end up with a pile of identical windows. A plain click should bring the most recently opened report back to the front, restoring it if minimised. Holding Ctrl while clicking should still open an additional report, so that two can be compared.

The click handler resolves a fresh TradingSummaryReportView from the container and calls Show on it without ever asking whether one is already on screen. The comment there says as much: a new view on every click, so several windows can be open at once. That is useful when someone wants two reports side by side, but it is a poor default for someone who has merely lost sight of the first window. They get a new, separate report and the old one stays where it was.

I want the plain click to mean "show me the report" and an explicit gesture to mean "give me another one". Ctrl is a familiar modifier for that, and Keyboard.Modifiers can be read in the handler while the key is still down. Dropping multiple windows altogether would be simpler, but it would take away something that works today. The cost is that the gesture is not discoverable from the button itself, so I describe it in the header comment, whose sentence about opening the report also stops being the whole story.

To find the open report I can either keep my own list of views and unhook them on Closed, or ask Application.Current.Windows. I prefer the latter: WPF already maintains that collection, and there is no bookkeeping to go stale. It does assume that the view derives from Window and lives on the application's UI thread, which is probably so given the Show call, but it has to be checked. I take the last match, because windows are appended as they are created, and I require IsVisible, so that a view that was constructed but never shown, or has been hidden, is not picked. A minimised window still counts as visible, which is what I need here.

Take one report open and minimised. A plain click today leaves it minimised and shows a second window; with the new lines its WindowState goes from Minimized to Normal, it is activated, and the count stays at one. The same click with Ctrl held gives two windows, as now. With no report open, both kinds of click resolve and show a new view. One small compromise is that a window minimised from the maximised state comes back at normal size.

Activation sits inside the same try block as construction and Show, so a failure there follows the same route to the shared exception handler. A test on a UI thread should pin down four cases: no report open, one open, one minimised, and one open with Ctrl held. A fifth is worth adding: with two open, closing the newer one makes the next plain click activate the older one.

@@ -2,7 +2,8 @@
  * Adds one navigation button that opens the trading summary report window.
  * GetViewsNavigationCommandsDescryptors builds a button descriptor with ShowTradingSummaryReport
  * as its action and CanShowTradingSummaryReport as its enable check. In an XBAP or ActiveX host it
- * returns an empty array, so no button appears. Opening the report resolves the view from the
+ * returns an empty array, so no button appears. A click brings the most recently opened report
+ * window to the front; when none is open, or when Ctrl is held, a new view is resolved from the
  * Unity container, which supplies the view model and auditing connector.
  */
 using System;
@@ -80,9 +81,16 @@
             {
                 try
                 {
-                    // A new view is built on every click, so several report windows can be open at
-                    // once; failures in construction or Show go to the shared exception handler
+                    // A plain click reuses the report that is already open; holding Ctrl asks for
+                    // an additional window, so several reports can still be open at once. Failures
+                    // in activation, construction or Show go to the shared exception handler
                     // instead of reaching the navigation code.
+                    bool isAdditionalReportRequested =
+                        (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+                    if (!isAdditionalReportRequested && TryActivateOpenReport())
+                        return;
+
                     TradingSummaryReportView tradingSummaryReportView = _container.Resolve<TradingSummaryReportView>();
                     tradingSummaryReportView.Show();
                 }
@@ -98,6 +106,27 @@
 
         #region Commands helpers
 
+        /// <summary>
+        /// Brings the most recently opened report window to the front.
+        /// Returns false when no report window is open.
+        /// </summary>
+        private static bool TryActivateOpenReport()
+        {
+            // Hidden views and views that were never shown are skipped; minimised ones count as visible.
+            TradingSummaryReportView openReportView = System.Windows.Application.Current.Windows
+                .OfType<TradingSummaryReportView>()
+                .LastOrDefault(view => view.IsVisible);
+
+            if (openReportView == null)
+                return false;
+
+            if (openReportView.WindowState == System.Windows.WindowState.Minimized)
+                openReportView.WindowState = System.Windows.WindowState.Normal;
+
+            openReportView.Activate();
+            return true;
+        }
+
         private bool CanShowTradingSummaryReport(INavigationCommandDescryptorEventArgs EventArgs)
         {
             // The button is enabled only outside browser hosts and only when the logged-in user is
